An add-in assembly that contains a single awkward type currently fails as a whole. An abstract base class, a class without a public parameterless constructor, a constructor that throws, or a type whose dependency is missing each raise an exception out of the add-in's construction, although such failures are meant to go to the link-error container. Usable indicators, signals and functions should still be loaded. Abstract classes and open generics should be passed over silently, and other types that cannot be loaded or created should be reported as link errors, naming the type where creation failed.

The header comment makes a promise: problems with an add-in are reported through the link-error container when one is given, rather than thrown. The loop that sorts types into the three lists does not keep it. It calls GetTypes on the assembly and then CreateInstance on every type derived from one of the three runtime base classes, with nothing around either call to catch a failure. Since this work runs in the constructor, an exception there means the caller gets no add-in object at all.

There are two separate causes. GetTypes throws ReflectionTypeLoadException as soon as any type in the assembly cannot be loaded, typically because a referenced assembly is absent, even if that type has nothing to do with indicators. CreateInstance throws for an abstract class, for an open generic, for a class lacking a public parameterless constructor, and for one whose constructor itself throws. IsSubclassOf is true for an abstract intermediate class, so a shared base class, which is a perfectly ordinary thing for an add-in author to write, is enough to trigger it.

Take an assembly with an abstract IndicatorBase derived from C_RuntimeIndicator, a concrete FastIndicator derived from that, and one signal class. Today the loop reaches IndicatorBase, the first branch matches, CreateInstance throws MissingMethodException, and the whole construction fails. With the new loop IndicatorBase is skipped, Indicators holds one instance, Signals holds one, Count is 2, and nothing is reported, because nothing is wrong with that assembly.

As a second case, suppose Demo.BadSignal throws an InvalidOperationException with the message "no table" from its constructor, next to a healthy function. At present a TargetInvocationException escapes, and its own message only says that the target of an invocation threw. I want the function to be kept and a link error reading "Demo.BadSignal: no table". That means unwrapping the inner exception, and prefixing the type name because the inner message usually does not say which class it came from.

The smallest answer would be one try block around the whole loop. It would keep the promise not to throw, but the first bad type would still end the loop and hide every type after it, so the outcome would depend on the order in which types are returned. Catching around each creation keeps failures independent. I put that in one small generic method that takes the target list, so the three branches share the same handling, and since Add happens inside the try, a failed creation never leaves a null in a list.

For loading, ReflectionTypeLoadException already carries what I need: its Types array holds the types that did load, with null in the slots of those that did not, and LoaderExceptions holds the reasons. I return that array and report each reason, because the exception's own message can be too general to act on. The loop therefore has to tolerate null entries. If several types fail for the same missing dependency, the same reason may appear more than once, which I accept as noise rather than add bookkeeping for it.

I treat abstract classes and open generics differently from the other failures. They can never be instantiated by design, so an error about them would punish correct code. A concrete class without a usable constructor is more likely a mistake by the add-in author, so it is reported. The order of the three checks stays as it is, so a type still lands in at most one list, and CreateInstance is still called with the type's full name.

The final check on Count stays too, but its comment needs widening. If the only matching type fails to be created, the container now receives that specific error followed by the existing IDS_NO_EUSDONI_NET_CODE_AVAILABLE one. Both are true, and the specific one comes first. When no container is passed, type failures become silent where they used to throw, which matches the rule in the header but is a change a caller could notice. The other is that a partly usable add-in now comes back with errors beside it; the calling code tests Count > 0 after construction, so it will probably keep such an add-in, and whether reported errors then stop the link still has to be checked.

A test should use small assemblies covering an abstract base with a concrete child, a class with only a parameterized constructor, a throwing constructor beside a healthy class, and a type with a missing dependency. It should pin the contents of each list, the absence of null entries, the type name in creation errors, and silence for the abstract case. One more run with a null container should confirm that nothing is thrown for these types.

@@ -1,9 +1,10 @@
 /*
- * Loads an add-in assembly from a path and instantiates each type derived from C_RuntimeIndicator,
- * C_RuntimeSignal or C_RuntimeFunction, sorting the instances into three lists exposed as
- * properties. All of this work runs in the constructor through FillLists. A failed load, or an
- * assembly with none of these types, is reported through the link-error container when one is
- * given, rather than thrown.
+ * Loads an add-in assembly from a path and instantiates each concrete type derived from
+ * C_RuntimeIndicator, C_RuntimeSignal or C_RuntimeFunction, sorting the instances into three lists
+ * exposed as properties. All of this work runs in the constructor through FillLists. A failed load,
+ * a type that cannot be loaded or created, or an assembly with none of these types is reported
+ * through the link-error container when one is given, rather than thrown. A type that fails does
+ * not keep the others from being used.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,42 @@
         /// </summary>
         public int Count { get { return (m_Indicators.Count + m_Signals.Count + m_Functions.Count); } }
 
+        // Types that cannot be loaded, for example because a referenced assembly is missing, are
+        // null in the returned array.
+        private static Type[] GetLoadableTypes(Assembly pAssembly_, C_Interpreter_LinkErrors pLinkErrors_)
+        {
+            try
+            {
+                return (pAssembly_.GetTypes());
+            }
+
+            catch(ReflectionTypeLoadException e)
+            {
+                foreach (Exception mp_Cause in e.LoaderExceptions)
+                    if (pLinkErrors_ != null && mp_Cause != null)
+                        new C_Interpreter_Error(mp_Cause.Message, pLinkErrors_);
+                return (e.Types);
+            }
+        }
+
+        // CreateInstance uses the type's public parameterless constructor. If it fails, the list
+        // is left as it was.
+        private static void AddInstance<T>(List<T> pList_, Type t_, C_Interpreter_LinkErrors pLinkErrors_)
+        {
+            try
+            {
+                pList_.Add((T)t_.Assembly.CreateInstance(t_.FullName));
+            }
+
+            catch(Exception e)
+            {
+                // An exception thrown by the add-in's own constructor arrives wrapped.
+                Exception mp_Cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                if (pLinkErrors_ != null)
+                    new C_Interpreter_Error(t_.FullName + ": " + mp_Cause.Message, pLinkErrors_);
+            }
+        }
+
         private void FillLists(C_Interpreter_LinkErrors pLinkErrors_)
         {
             // The lists are created before loading, so they stay empty rather than null if the
@@ -58,22 +95,26 @@
             }  
 
             if (mp_Assembly != null)
-                foreach (Type t in mp_Assembly.GetTypes())
+                foreach (Type t in GetLoadableTypes(mp_Assembly, pLinkErrors_))
                 {
+                    // Abstract classes and open generics are legitimate base classes, not errors.
+                    if (t == null || t.IsAbstract || t.ContainsGenericParameters)
+                        continue;
+
                     // The checks run in this order, so each type lands in at most one list.
-                    // CreateInstance uses the type's public parameterless constructor.
                     if (t.IsSubclassOf(typeof(C_RuntimeIndicator)))
-                        m_Indicators.Add((C_RuntimeIndicator)mp_Assembly.CreateInstance(t.FullName));
+                        AddInstance(m_Indicators, t, pLinkErrors_);
 
                     else if (t.IsSubclassOf(typeof(C_RuntimeSignal)))
-                        m_Signals.Add((C_RuntimeSignal)mp_Assembly.CreateInstance(t.FullName));
+                        AddInstance(m_Signals, t, pLinkErrors_);
 
                     else if (t.IsSubclassOf(typeof(C_RuntimeFunction)))
-                        m_Functions.Add((C_RuntimeFunction)mp_Assembly.CreateInstance(t.FullName));
+                        AddInstance(m_Functions, t, pLinkErrors_);
                 }
             
             // Also reached after a successful load that found no matching types, for example an
-            // assembly containing only unrelated classes.
+            // assembly containing only unrelated classes, or whose matching types all failed; the
+            // individual failures have been reported before this error then.
             if (Count == 0 && pLinkErrors_ != null)
             new C_Interpreter_Error(String.Format(Resources.C_RM.GetString("IDS_NO_EUSDONI_NET_CODE_AVAILABLE"),
                                                                               m_NameAndPath),
